Reading the service's answers is all-or-nothing. The class promises that the settings and priority queries fall back to empty objects, but that only holds when the service can't be reached. If an answer lacks one element, or one value doesn't parse, the whole query throws. That can happen with a service from another build, or with a single corrupt value. One bad priority entry loses all the others, and one missing flag loses the whole settings object.

Each query should keep everything it can read. Fields it can't read should stay at their defaults. Priority entries that can't be placed should be left out. Nothing should throw.

Today both queries check only the top of the answer. `GetSettings` returns a fresh settings object when `Send` gives null or the root isn't `<settings>`. `GetPriorities` returns an empty set when the root isn't `<priorities>`. Past that check, every field is read with an explicit cast or a parse call that throws on trouble.

An explicit `(bool)` or `(int)` cast on a null `XElement` throws `ArgumentNullException`, and on bad text it throws a `FormatException` from the XML conversion. `TimeSpan.Parse`, `Convert.ToDateTime` and `new Guid` throw `FormatException`. `Enum.Parse` throws `ArgumentException` for a name it doesn't know. `ToConnection` dereferences its argument, so a missing `ConnectedDevice` or `HostedDevice` element is a `NullReferenceException`. A missing `SharableConnections` element fails the same way. The comments already admit all of this, so the gap is known. It simply contradicts the header's promise that queries fall back to empty objects.

The callers make this matter. The main window assigns `settings = BERFAC.ServiceCommunicator.GetSettings();` and feeds `GetPriorities()` straight into a priorities window, with no try around either. One stray element from the service therefore becomes an unhandled exception in the UI. The test helper that polls `GetSettings().SSID != null` would also blow up rather than keep waiting.

What I want is field-by-field tolerance. Each value is read on its own. If its element is absent or its text doesn't parse, the field keeps what a fresh `GarralorWiFiHotspotSettings` already holds, so the rest of the answer is not lost. I will not change how any value is written or parsed when it is well-formed. `SetSettings` still writes the same text, and the same casts and parse calls still read it. The wire format the service depends on stays exactly as it is.

The cleanest way is one private generic reader. It takes the parent element, the child's name, a parse function and a fallback. It returns the fallback when the parent or child is null, or when the parse function throws `FormatException`, `OverflowException` or `ArgumentException`. Because the parse function is the very cast or call used today, such as `e => (bool)e` or `e => TimeSpan.Parse(e.Value)`, a well-formed answer yields exactly today's values. For the fallback I pass the field's current value on the fresh object, so I make no claim about what those defaults are; whatever the constructor leaves stays.

I considered wrapping the whole of `GetSettings` in a try/catch and returning the empty object. The code suggests it, since `Send` already does this for transport errors. But that throws away every good field because of one bad one, and a settings window would then show blank values where real ones were available. Per-field reading costs one helper and keeps the data. I also rejected `bool.TryParse` and `int.TryParse`. They accept a different set of texts than the XML casts: `bool.TryParse` rejects "1", which the cast accepts. That would quietly change what well-formed answers mean.

String fields need nothing new. `(string)` on a null element already gives null, and `.Value` on a present element never does. Only the typed fields go through the reader.

Devices need a decision. `ToConnection` will return null when its element is null or when the `Guid` child is missing or unparseable. A null device is already a meaningful state in this class. `Start` skips the device when it is null, and `SetSettings` substitutes the "None" connection for null. So a garbled `ConnectedDevice` simply reads as no device, which both write paths already handle. `DeviceName` and `Name` still come from string casts and stay null when missing.

For `SharableConnections` I use the LINQ to XML extension `Elements` on the sequence `root.Elements("SharableConnections")`. A missing container then yields an empty sequence instead of a null dereference. I follow the `Select(ToConnection)` with a filter for nulls, so an entry without a readable Guid is dropped and the order of the others is kept.

Priorities need a similar rule. A `PriorityConnection` with no Guid or no Priority cannot be placed sensibly in a set ordered by priority, then Guid. Several such entries at a made-up priority with `Guid.Empty` would also collapse into one. So an entry whose connection comes back null, or whose `Priority` can't be read, is skipped. `Exclude` is a plain flag, so a missing or unreadable one reads as false, and the entry stays. The reader needs `int?` here so that null can mean "unreadable". The lambda `e => (int)e` converts to `int?` since the type argument is explicit.

Take a settings answer that is complete except that `<DisplayKey>` is missing. Today `(bool)root.Element("DisplayKey")` throws `ArgumentNullException`, and the caller gets nothing. With the new code every other field is filled as now, and `DisplayKey` keeps the fresh object's value. Or take `<MaxPeers>300000000000</MaxPeers>`: today that is an `OverflowException` out of `GetSettings`, and afterwards `MaxPeers` keeps its default while the rest parses.

For priorities, take an answer with three `Connection` entries where the second has `<Guid>abc</Guid>`. Today `new Guid("abc")` throws `FormatException` on the second entry, and the method throws even though the first was already added. With the new code the first and third are in the set and the second is left out. An entry missing only `<Exclude>` is kept with `Exclude` false.

Other comments have to follow. The file header must say that missing or garbled elements fall back per field. The `GetSettings` comment about casts throwing is no longer true, and neither is the one in `GetPriorities`. The `ToConnection` summary must say it returns null instead of throwing. The summaries of both getters should mention the new behaviour. The comments on `TimeSpan.Parse`, `Enum.Parse` and `Convert.ToDateTime` stay, since those calls are still what runs. The header and the comment above the `SharableConnections` read need rewording. `Send`'s catch comment still holds. Well-formed answers give the same objects, so the existing tests, including `Assert.Empty(ServiceCommunicator.GetPriorities())` on an empty service, should behave as before.

One edge worth noting: `Enum.Parse` accepts numeric text such as "9" for `DayOfWeek` without throwing. The reader can't catch that, and I'm not changing it, because that is what a well-formed parse does today. The reader also deliberately doesn't swallow everything. A `NullReferenceException` or similar from a parse function would mean a bug here, not bad input.

Tests should pin down a settings answer with one boolean element removed, one with a non-numeric `MaxPeers`, and one without `SharableConnections` (expect an empty array) or without `ConnectedDevice` (expect null). For priorities, a `Connection` with a bad Guid, one without `Priority`, and one without `Exclude` should show skipped, skipped and kept-as-false. These need a fake listener speaking the same length-prefixed strings, probably alongside the existing running-service helper.

@@ -3,8 +3,10 @@
  * address, and turns its XML answers back into settings and priority sets. Each public method
  * builds one element and hands it to Send. Send opens a fresh TCP connection, writes the element's
  * text as a length-prefixed string and parses the one string it reads back. Commands report
- * success through Result, while queries fall back to empty objects. No state is kept between
- * calls, so they can come in any order, but each one needs the service to be listening.
+ * success through Result, while queries fall back to empty objects when the service can't be
+ * reached, and field by field to defaults when its answer lacks an element or garbles one. No
+ * state is kept between calls, so they can come in any order, but each one needs the service to
+ * be listening.
  */
 using System;
 using System.IO;
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// The service's settings and state, or empty settings when it can't be reached.
+        /// The service's settings and state, or empty settings when it can't be reached. Fields
+        /// whose elements are missing or don't parse keep their defaults instead of throwing.
         /// </summary>
         public static GarralorWiFiHotspotSettings GetSettings()
         {
@@ -74,42 +77,47 @@
                 return settings;
             }
 
-            // The explicit bool and int casts throw when a child element is missing or its text
-            // doesn't parse, and only the string casts give null. An answer that lacks any of
-            // these children therefore makes this method throw rather than return defaults.
-            settings.DebugMode = (bool)root.Element("DebugMode");
+            // Each field is read on its own. A child that is missing or whose text doesn't parse
+            // leaves the field at the value the fresh settings object already holds, so one bad
+            // element doesn't lose the rest of the answer. The string casts give null when the
+            // element is missing.
+            settings.DebugMode = Read(root, "DebugMode", e => (bool)e, settings.DebugMode);
             settings.SSID = (string)root.Element("SSID");
             settings.Key = (string)root.Element("Key");
-            settings.MaxPeers = (int)root.Element("MaxPeers");
-            settings.AllowInternetAccess = (bool)root.Element("AllowInternetAccess");
-            settings.AutoStartHotspot = (bool)root.Element("AutoStartHotspot");
-            settings.GenerateNewKeyHourly = (bool)root.Element("GenerateNewKeyHourly");
-            settings.GenerateNewKeyDaily = (bool)root.Element("GenerateNewKeyDaily");
-            settings.GenerateNewKeyWeekly = (bool)root.Element("GenerateNewKeyWeekly");
-            settings.GenerateNewKeyMonthly = (bool)root.Element("GenerateNewKeyMonthly");
-            settings.GenerateNewKeyOnStartup = (bool)root.Element("GenerateNewKeyOnStartup");
+            settings.MaxPeers = Read(root, "MaxPeers", e => (int)e, settings.MaxPeers);
+            settings.AllowInternetAccess = Read(root, "AllowInternetAccess", e => (bool)e, settings.AllowInternetAccess);
+            settings.AutoStartHotspot = Read(root, "AutoStartHotspot", e => (bool)e, settings.AutoStartHotspot);
+            settings.GenerateNewKeyHourly = Read(root, "GenerateNewKeyHourly", e => (bool)e, settings.GenerateNewKeyHourly);
+            settings.GenerateNewKeyDaily = Read(root, "GenerateNewKeyDaily", e => (bool)e, settings.GenerateNewKeyDaily);
+            settings.GenerateNewKeyWeekly = Read(root, "GenerateNewKeyWeekly", e => (bool)e, settings.GenerateNewKeyWeekly);
+            settings.GenerateNewKeyMonthly = Read(root, "GenerateNewKeyMonthly", e => (bool)e, settings.GenerateNewKeyMonthly);
+            settings.GenerateNewKeyOnStartup = Read(root, "GenerateNewKeyOnStartup", e => (bool)e, settings.GenerateNewKeyOnStartup);
             // TimeSpan.Parse takes the text that TimeSpan.ToString writes in SetSettings, e.g.
             // "07:30:00" for half past seven.
-            settings.DailyGenTime = TimeSpan.Parse(root.Element("DailyGenTime").Value);
+            settings.DailyGenTime = Read(root, "DailyGenTime", e => TimeSpan.Parse(e.Value), settings.DailyGenTime);
             // Enum.Parse takes the day's name, such as "Monday", as DayOfWeek.ToString writes it.
-            settings.WeeklyGenDay = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), root.Element("WeeklyGenDay").Value);
-            settings.WeeklyGenTime = TimeSpan.Parse(root.Element("WeeklyGenTime").Value);
-            settings.Is3GMode = (bool)root.Element("Is3GMode");
+            settings.WeeklyGenDay = Read(root, "WeeklyGenDay", e => (DayOfWeek)Enum.Parse(typeof(DayOfWeek), e.Value), settings.WeeklyGenDay);
+            settings.WeeklyGenTime = Read(root, "WeeklyGenTime", e => TimeSpan.Parse(e.Value), settings.WeeklyGenTime);
+            settings.Is3GMode = Read(root, "Is3GMode", e => (bool)e, settings.Is3GMode);
             // Convert.ToDateTime reads the text with the current culture.
-            settings.KeyLastGenerated = Convert.ToDateTime(root.Element("KeyLastGenerated").Value);
-            settings.OnlyWithInternetAccess = (bool)root.Element("OnlyWithInternetAccess");
-            settings.AutoConfigMode = (bool)root.Element("AutoConfigMode");
-            settings.UsePriorities = (bool)root.Element("UsePriorities");
+            settings.KeyLastGenerated = Read(root, "KeyLastGenerated", e => Convert.ToDateTime(e.Value), settings.KeyLastGenerated);
+            settings.OnlyWithInternetAccess = Read(root, "OnlyWithInternetAccess", e => (bool)e, settings.OnlyWithInternetAccess);
+            settings.AutoConfigMode = Read(root, "AutoConfigMode", e => (bool)e, settings.AutoConfigMode);
+            settings.UsePriorities = Read(root, "UsePriorities", e => (bool)e, settings.UsePriorities);
+            // A device element that is missing or has no readable Guid gives null, which Start
+            // and SetSettings already treat as no device.
             settings.ConnectedDevice = ToConnection(root.Element("ConnectedDevice"));
             // The service's HostedDevice element lands in HostingDevice.
             settings.HostingDevice = ToConnection(root.Element("HostedDevice"));
             settings.AdminPin = (string)root.Element("AdminPin");
-            settings.GuestAccess = (bool)root.Element("GuestAccess");
-            settings.DisplayKey = (bool)root.Element("DisplayKey");
-            settings.IsStarted = (bool)root.Element("IsStarted");
-            // The SharableConnection children become the array in document order. An empty list
-            // gives an empty array, while a missing <SharableConnections> element throws.
-            settings.SharableConnections = root.Element("SharableConnections").Elements("SharableConnection").Select(ToConnection).ToArray();
+            settings.GuestAccess = Read(root, "GuestAccess", e => (bool)e, settings.GuestAccess);
+            settings.DisplayKey = Read(root, "DisplayKey", e => (bool)e, settings.DisplayKey);
+            settings.IsStarted = Read(root, "IsStarted", e => (bool)e, settings.IsStarted);
+            // The SharableConnection children become the array in document order, leaving out any
+            // without a readable Guid. A missing <SharableConnections> element gives an empty
+            // array, just as an empty list does.
+            settings.SharableConnections = root.Elements("SharableConnections").Elements("SharableConnection")
+                .Select(ToConnection).Where(connection => connection != null).ToArray();
             return settings;
         }
 
@@ -151,7 +159,8 @@
         }
 
         /// <summary>
-        /// The service's connection priorities, or an empty set when it can't be reached.
+        /// The service's connection priorities, or an empty set when it can't be reached. Entries
+        /// without a readable Guid or Priority are left out rather than making this throw.
         /// </summary>
         public static SortedPriorityConnectionSet GetPriorities()
         {
@@ -164,10 +173,17 @@
             {
                 foreach (XElement node in root.Elements("Connection"))
                 {
-                    // Priority and Exclude come from cast child elements, so a missing one throws
-                    // out of this method.
-                    PriorityConnection connection = new PriorityConnection(ToConnection(node), (int)node.Element("Priority"));
-                    connection.Exclude = (bool)node.Element("Exclude");
+                    // An entry without a readable Guid or Priority can't be placed in the set, so
+                    // it is skipped. A missing or unreadable Exclude counts as false.
+                    SharableConnection shared = ToConnection(node);
+                    int? priority = Read<int?>(node, "Priority", e => (int)e, null);
+                    if (shared == null || priority == null)
+                    {
+                        continue;
+                    }
+
+                    PriorityConnection connection = new PriorityConnection(shared, priority.Value);
+                    connection.Exclude = Read(node, "Exclude", e => (bool)e, false);
                     priorities.Add(connection);
                 }
             }
@@ -207,15 +223,21 @@
         }
 
         /// <summary>
-        /// Throws when the Guid element is missing or its text isn't a GUID. DeviceName and Name
-        /// become null when missing.
+        /// Null when element is null, or when its Guid element is missing or its text isn't a
+        /// GUID. DeviceName and Name become null when missing.
         /// </summary>
         private static SharableConnection ToConnection(XElement element)
         {
+            Guid? guid = Read<Guid?>(element, "Guid", e => new Guid(e.Value), null);
+            if (guid == null)
+            {
+                return null;
+            }
+
             return new SharableConnection()
             {
                 DeviceName = (string)element.Element("DeviceName"),
-                Guid = new Guid(element.Element("Guid").Value),
+                Guid = guid.Value,
                 Name = (string)element.Element("Name")
             };
         }
@@ -227,6 +249,37 @@
         private static bool Result(XElement answer)
         {
             return answer != null && answer.Name == "result" && answer.Value == "true";
+        }
+
+        /// <summary>
+        /// Parses the named child of parent, or gives fallback when parent or the child is missing
+        /// or parse rejects the child's text.
+        /// </summary>
+        private static T Read<T>(XElement parent, string name, Func<XElement, T> parse, T fallback)
+        {
+            XElement element = parent == null ? null : parent.Element(name);
+            if (element == null)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return parse(element);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+            catch (ArgumentException)
+            {
+                // Enum.Parse reports a name it doesn't know this way.
+                return fallback;
+            }
         }
 
         /// <summary>
